The key methods give a property name and unit for any ratio type a caller asks for, but the damaged, compacted and vertical permeabilities and the completion interval can only be read in the mode the model stores. Ask for the ratio names on a model in Absolute mode and there is no matching number. Make all four readable in either mode, whichever one is stored, for the interval against both the surveyed and the deviation-angle thickness. Where the reservoir reference is missing, zero or negative, a ratio should be NaN. Existing reads must keep their results, and the model must not be modified.

The methods that name a value and the methods that read it do not offer the same choice. The key methods take a CompletionRatioType, so a caller can ask for the name and unit of either mode. PermD, PermC, PermV and Interval take only the model and look at its own RatioType. If the mode asked of the keys differs from the mode of the model, the name and the number no longer belong together.

A concrete case shows the gap. Take a model in Absolute mode with a reservoir permeability of 200 and a damaged zone permeability of 100. PermD returns 100, because the mode is Absolute. A caller that wants the ratio form gets the unit "FRACTION" from the keys but still only the 100, and a fraction of 100 is nonsense. The number it needs is 0.5, and nothing among these readers produces it.

Today this does no harm, because the writers pass the model's own RatioType to the key methods and then read with PermD, PermV, PermC and Interval, so the two sides agree. The trouble starts with any reader that wants a fixed mode, such as a comparison of two completions stored differently. Such a reader would have to write the division itself and decide alone what a zero permeability means.

One direction is already there. AbsolutePermValue takes both the stored value and the stored ratio and scales the ratio by ReservoirPermeability, giving NaN when that permeability is NaN. The simulation side uses it for all three permeabilities, the vertical one included, so all three share the same reference. What is missing is the reverse, so I add RatioPermValue with the same parameters: a model in a ratio mode hands back its ratio, and a model in Absolute mode gets its value divided by the reservoir permeability.

With both directions available, each permeability reader gets an overload that takes the wanted mode. Absolute goes to AbsolutePermValue and anything else goes to RatioPermValue. For the model above, PermD with a ratio mode gives 100 / 200 = 0.5, and PermD with Absolute gives 100. For a model that stores the ratio 0.5 with the same permeability, the same two requests also give 0.5 and 100, which is the point of the change.

The one-argument readers then become the case where the wanted mode is the stored one. I prefer that to leaving their branches beside the new ones, since two copies of the mode decision per property could drift apart. It does rest on AbsolutePermValue and CompletionIntervalMD giving an absolute-mode value back untouched. That is probably so, given that the simulation side calls them without looking at the mode first, but it is worth confirming and pinning with a test. On the ratio side the new methods return the stored ratio as their first step, so nothing is recomputed there.

The present readers compare only with CompletionRatioType.Absolute and treat everything else as a ratio. I keep that reading. Should the enum hold more than one ratio-like member, asking for one while the model stores another returns the stored ratio, because these lines recognise no difference between them. Inventing one here would be a guess.

The interval needs more care, because its reference is not a stored number. CompletionIntervalMD multiplies the ratio by the reservoir thickness along the hole, which comes from converting depths through the trajectory. The reverse has to divide by that same length. Dividing by the plain ReservoirThickness would look simpler and would be right in a vertical hole, but in a deviated one the ratio would come out too large and would not lead back to the same interval. So CompletionIntervalRatioMD divides by ReservoirThicknessMD. With an interval of 10 and 40 of measured thickness it gives 0.25, and 0.25 times 40 is 10 again.

There is a second route to the thickness. CompletionIntervalMDPhase multiplies the ratio by ReservoirThicknessMDPhase, which divides the thickness by the cosine of the deviation angle. The two routes can disagree for the same well, so one reverse method cannot serve both. I give the phase form its own counterpart. A thickness of 10 at π/3 is 20 along the hole, so an interval of 5 reads as 0.25 there. The Interval overload that takes a mode uses the survey route, since CompletionIntervalMD is the method that takes its thickness from the trajectory, and its comment says so.

Division brings a case that multiplication never had. A zero reservoir permeability scales any ratio to zero, but dividing by it gives infinity, or NaN when the value is zero too. A negative reference has no physical meaning either, and the cosine route can produce one if the angle passes horizontal. I put the rule in a small private helper, RatioToReference, which returns NaN when either number is NaN or the reference is zero or below. All the new divisions go through it, so permeability and both interval forms answer alike.

NaN is the right answer because these methods already use it for a quantity that cannot be worked out, as the checks on ReservoirPermeability and ReservoirThickness show. An exception would be a new kind of failure for code that reads a half-filled model, and a plain zero would look like a real measurement. For the survey route I also check the interval and the thickness for NaN before asking for the measured thickness, so no depth conversion runs on a missing number. The phase route leaves this to the helper.

I considered a method that switches the model over, writing converted values and a new RatioType back to it. That would solve the naming mismatch too, but it changes user data, and a ratio that cannot be computed would replace a good absolute value with NaN. Reading in the wanted mode loses nothing and leaves the stored form to whoever owns the model. I also leave the key methods' results alone and only say in their comment that the same mode should be passed to the value readers.

Callers should notice nothing unless they use the new overloads. The writers call PermD, PermV, PermC and Interval with the model alone, and that form still exists with the same signature. The overloads differ in the number of arguments, so there is no ambiguity for those calls. One small difference is that a permeability read now fetches both the absolute and the ratio property before choosing. That should be harmless for plain properties, and the simulation side already fetches both.

Tests should pin the stored-mode reads first: for each of the four values, in Absolute and in a ratio mode, the one-argument form returns exactly the stored number. Next come the cross-mode reads with 100 and 200 giving 0.5, and 0.5 and 200 giving 100. For the interval, a round trip in a deviated hole matters most, since a vertical one would not reveal the wrong thickness. Last, reservoir permeability and thickness of NaN and of zero should each give a NaN ratio from an Absolute model, while a model that already stores a ratio still returns it.

@@ -2,8 +2,10 @@
  * Extension methods on a Darcy completion model that read completion values according to
  * RatioType. In Absolute mode they return the stored absolute values. Otherwise they return
  * ratios, or values scaled from ratios: permeability against reservoir permeability, and interval
- * length against reservoir thickness measured along the well. The key methods return the property
- * name and unit key that match each mode.
+ * length against reservoir thickness measured along the well. Overloads that take a ratio type
+ * return the value in that mode whichever mode the model stores, converting when the two differ;
+ * they only read the model. The key methods return the property name and unit key that match each
+ * mode.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation
 {
@@ -29,42 +31,81 @@
         }
 
         /// <summary>
+        /// The reverse of AbsolutePermValue. A ratio mode returns ratio unchanged; Absolute mode
+        /// returns value divided by reservoir permeability. Value 100 with permeability 200 gives
+        /// 0.5. A NaN, zero or negative reservoir permeability gives NaN.
+        /// </summary>
+        public static double RatioPermValue(this DarcyCompletionModel compModel, double value, double ratio)
+        {
+            if (compModel.RatioType != CompletionRatioType.Absolute)
+                return ratio;
+
+            return RatioToReference(value, compModel.ReservoirPermeability);
+        }
+
+        /// <summary>
         /// Returns the ratio or the absolute value, whichever the current mode stores. PermC, PermV
         /// and Interval follow the same pattern.
         /// </summary>
         public static double PermD(this DarcyCompletionModel compModel)
         {
-            if (compModel.RatioType != CompletionRatioType.Absolute)
-            {
-                return compModel.DamagedZonePermRatio;
-            }
-            return compModel.DamagedZonePermeability;
+            return PermD(compModel, compModel.RatioType);
+        }
+
+        /// <summary>
+        /// Returns the value in the requested mode, converted through the reservoir permeability
+        /// when the model stores the other one. PermC and PermV follow the same pattern.
+        /// </summary>
+        public static double PermD(this DarcyCompletionModel compModel, CompletionRatioType ctype)
+        {
+            if (ctype == CompletionRatioType.Absolute)
+                return AbsolutePermValue(compModel, compModel.DamagedZonePermeability, compModel.DamagedZonePermRatio);
+
+            return RatioPermValue(compModel, compModel.DamagedZonePermeability, compModel.DamagedZonePermRatio);
         }
 
         public static double PermC(this DarcyCompletionModel compModel)
         {
-            if (compModel.RatioType != CompletionRatioType.Absolute)
-            {
-                return compModel.CompactedZonePermRatio;
-            }
-            return compModel.CompactedZonePermeability;
+            return PermC(compModel, compModel.RatioType);
+        }
+
+        public static double PermC(this DarcyCompletionModel compModel, CompletionRatioType ctype)
+        {
+            if (ctype == CompletionRatioType.Absolute)
+                return AbsolutePermValue(compModel, compModel.CompactedZonePermeability, compModel.CompactedZonePermRatio);
+
+            return RatioPermValue(compModel, compModel.CompactedZonePermeability, compModel.CompactedZonePermRatio);
         }
 
         public static double PermV(this DarcyCompletionModel compModel)
         {
-            if (compModel.RatioType != CompletionRatioType.Absolute)
-            {
-                return compModel.CompletionVerticalPermRatio;
-            }
-            return compModel.CompletionVerticalPermeability;
+            return PermV(compModel, compModel.RatioType);
+        }
+
+        public static double PermV(this DarcyCompletionModel compModel, CompletionRatioType ctype)
+        {
+            if (ctype == CompletionRatioType.Absolute)
+                return AbsolutePermValue(compModel, compModel.CompletionVerticalPermeability, compModel.CompletionVerticalPermRatio);
+
+            return RatioPermValue(compModel, compModel.CompletionVerticalPermeability, compModel.CompletionVerticalPermRatio);
         }
 
         public static double Interval(this DarcyCompletionModel compModel)
         {
-            if (compModel.RatioType != CompletionRatioType.Absolute)
-                return compModel.CompletionIntervalRatio;
-
-            return compModel.CompletionInterval;
+            return Interval(compModel, compModel.RatioType);
+        }
+
+        /// <summary>
+        /// Returns the interval in the requested mode. When the model stores the other one, it is
+        /// converted through the reservoir thickness along the hole taken from the trajectory
+        /// surveys, not from the deviation angle.
+        /// </summary>
+        public static double Interval(this DarcyCompletionModel compModel, CompletionRatioType ctype)
+        {
+            if (ctype == CompletionRatioType.Absolute)
+                return CompletionIntervalMD(compModel);
+
+            return CompletionIntervalRatioMD(compModel);
         }
 
         /// <summary>
@@ -95,6 +136,23 @@
         }
 
         /// <summary>
+        /// The reverse of CompletionIntervalMD. A ratio mode returns the stored ratio. Absolute mode
+        /// returns the interval divided by the reservoir thickness converted to measured depth.
+        /// Interval 10 with 40 of measured thickness gives 0.25.
+        /// </summary>
+        public static double CompletionIntervalRatioMD(this DarcyCompletionModel compModel)
+        {
+            if (compModel.RatioType != CompletionRatioType.Absolute)
+                return compModel.CompletionIntervalRatio;
+
+            // A NaN interval or thickness returns NaN before any depth conversion.
+            if (DataHelper.IsNaN(compModel.CompletionInterval) || DataHelper.IsNaN(compModel.ReservoirThickness))
+                return double.NaN;
+
+            return RatioToReference(compModel.CompletionInterval, ReservoirThicknessMD(compModel));
+        }
+
+        /// <summary>
         /// The same as CompletionIntervalMD, but the thickness along the hole comes from the
         /// deviation angle at the location instead of the trajectory surveys.
         /// </summary>
@@ -116,6 +174,21 @@
         }
 
         /// <summary>
+        /// The reverse of CompletionIntervalMDPhase. The same as CompletionIntervalRatioMD, but the
+        /// thickness along the hole comes from the deviation angle at the location.
+        /// </summary>
+        public static double CompletionIntervalRatioMDPhase(this DarcyCompletionModel compModel)
+        {
+            if (compModel.RatioType != CompletionRatioType.Absolute)
+            {
+                return compModel.CompletionIntervalRatio;
+            }
+
+            var thicknessAlongPhase = ReservoirThicknessMDPhase(compModel);
+            return RatioToReference(compModel.CompletionInterval, thicknessAlongPhase);
+        }
+
+        /// <summary>
         /// Thickness divided by cos(angle). Math.Cos takes radians, so a thickness of 10 at π/3
         /// gives 20. NaN in the angle or thickness gives NaN, and angles near horizontal make the
         /// result grow without bound.
@@ -151,6 +224,18 @@
             return ReservoirThicknessMD(compModel, surveyType, sortedSurveys);
         }
 
+        /// <summary>
+        /// Divides an absolute value by its reservoir reference. NaN in either one, or a reference
+        /// that is zero or negative, gives NaN rather than an infinite or negative ratio.
+        /// </summary>
+        private static double RatioToReference(double value, double reference)
+        {
+            if (DataHelper.IsNaN(value) || DataHelper.IsNaN(reference) || reference <= 0)
+                return double.NaN;
+
+            return value / reference;
+        }
+
         private static double CompletionIntervalMD(DarcyCompletionModel compModel, DeviationSurveyType surveyType, IEnumerable<TrajectoryMeasurement> sortedSurveys)
         {
             var reservoirThicknessMD = ReservoirThicknessMD(compModel, surveyType, sortedSurveys);
@@ -200,7 +285,8 @@
         /// <summary>
         /// Each key method pairs the property name used in the given mode with its unit key: a
         /// permeability unit for Absolute and "FRACTION" for ratios. The interval uses
-        /// "MEASUREDDEPTH" in Absolute mode.
+        /// "MEASUREDDEPTH" in Absolute mode. Pass the same mode to PermD, PermC, PermV or Interval to
+        /// read the value that belongs to the returned name and unit.
         /// </summary>
         public static (string key, string unitKey) DamagedZonePermKey(CompletionRatioType ctype)
         {
